The landing preview for the held grenade can disagree with the throw it is meant to predict. With a fuse above 3.6 s the line stops early, obstacles later in the flight are ignored, and the ring hangs apart from the line's end. When one of the caster's own colliders lies on the path, a wall just behind it is missed. The path is also checked as if the grenade had no thickness, so edges it would clip look clear. The preview should follow the whole flight and end at the first foreign thing the grenade would really touch.

The preview is only useful if the player can trust it. Holding the grenade draws a line and a ring, and the player decides from those whether to release. The path tracing has three separate ways of putting them in the wrong place, and all three sit in the same short loop, so I treat them as one piece of work: the traced path must be the path the grenade takes.

The first is the sample limit. The loop steps by a fixed 0.03 s and caps the number of segments at 120, so it never looks beyond 3.6 s. The comment on the constants admits this and adds that the no-hit endpoint is still computed at the full fuse time. The two visuals are therefore built from different durations as soon as the fuse is longer than that.

Take a 4 s fuse and a throw with 50 m/s of horizontal speed. Today the segment count is 134, cut to 120, and the line ends at 3.6 s while the ring stands at 4 s, which is 20 m further along horizontally. Anything standing in those 20 m is never tested. With the step chosen as the larger of 0.03 s and the fuse divided by 120, the same throw gets 120 segments of about 0.033 s, and line and ring meet at 4 s.

There is a smaller mismatch at the other end. The count is rounded up, so a fuse that is not a multiple of the step runs past itself. With 1.6 s the count is 54, and the last sample falls at 1.62 s, 0.02 s after the grenade has gone off. A surface in that last stretch would count as a hit. I place the final sample exactly on the fuse time, so the samples go 1.59 s and then 1.6 s. A 1.5 s fuse keeps its 50 segments of 0.03 s.

Raising the cap would be the simplest answer to the long fuse, but it only moves the limit, and it makes each draw cost more for a line that looks no smoother. Stretching the step keeps the work bounded at 120 segments for any fuse. The price is a slightly coarser curve: even a 12 s fuse gives a step of 0.1 s, and the sweep between samples still covers every chord, so nothing is skipped between two points.

The second fault is how the caster is excluded. A linecast reports only the nearest collider. If that collider belongs to the caster, the condition fails, the whole segment counts as clear, and the loop moves on from its far end. Suppose a segment is 1.5 m long, with a caster collider at 0.2 m and a wall at 0.9 m. Today the wall is never considered, and the next segment begins 0.6 m beyond its face, so the line goes straight through.

The cure is to ask for every hit on the segment, pass over those that belong to the caster, and keep the nearest of the rest. In that example the wall then ends the path. Restarting the linecast just past the caster's collider would be another way, but it needs a nudge distance and a loop guard, and a body made of several colliders would restart it several times. One query with a comparison over the results is easier to reason about. The results come back unordered, so the comparison has to look at all of them.

The third fault is thickness. A linecast has none, while the grenade is a solid body. If the grenade is 0.25 m in radius and its centre passes 0.1 m from a ledge, today's preview sails past a corner that the real grenade strikes. I sweep a ball between the samples instead, sized from the solid colliders on the grenade prefab. Triggers on the prefab are left out of the size, just as the trace itself keeps ignoring triggers.

Reading that size needs some care. The bounds of a collider are empty on a prefab that is not in the scene, so I work from the shape: the radius for spheres and capsules, the smallest half extent for boxes and meshes, each with the transform's scale. Taking the smallest half extent for the flat-sided shapes errs on the thin side, which I prefer to announcing contacts that a tumbling grenade may miss. The ball is centred on the path and ignores any collider offset; whether the grenade's collider has one that matters still has to be checked on the prefab.

The size is read once and kept. If the prefab is not available yet, nothing is stored, that draw uses a plain ray, and the next one tries again. A prefab with no measurable solid collider gives zero and also ends up with a ray, which is as thin as the trace is today. The ray branch is needed because a sweep with no radius is not a meaningful query.

A swept ball brings two details a ray does not have. First, the contact point and the grenade's centre are no longer the same place. I end the line at the centre and put the ring on the contact point, so the line stops up to one radius short of the ring. For the wall at 0.9 m and a radius of 0.25 m, met head on, the line ends at 0.65 m and the ring lies on the wall. Second, a sweep that starts already overlapping something reports a distance of zero and no usable contact point. In that case the ring goes to the start of the segment, because a grenade that begins inside a surface is already touching it.

The hit buffer is shared between sweeps to avoid an array per segment. A fixed buffer has a trap: when it fills up, the dropped hits may include the nearest one. So a full buffer is doubled and the query runs again, and the larger one stays for later sweeps. Sixteen entries are probably enough for a segment of a metre or two, so growth should be rare. Segments shorter than a tenth of a millimetre are treated as clear, since they have no reliable direction.

The surroundings can stay as they are. The aim code calls DrawAimArc with the body and later ClearPreview, and neither needs to know how the path is traced. The layers are still world and entityPrecise, the mid-air fallback still applies when nothing is touched, and other characters still stop the path as before. The comments that describe the fixed step, the 3.6 s limit and the linecast become false and need rewriting with the code.

In a test scene I would pin a 4 s fuse with no obstacles, where the last line point must equal the ring position, and the same throw with a wall reached after 3.6 s, where the ring must lie on the wall. A 1.6 s fuse with a surface just beyond its end must report no touch. A caster collider in front of a wall inside one segment must end at the wall. Finally, an edge closer to the path than the grenade's radius must stop it, and one further away must not.

@@ -1,8 +1,10 @@
 /*
  * Draws a predicted flight path and landing ring while the grenade is held. DrawAimArc builds a
  * launch velocity from the aim direction plus PitchBonus and LaunchSpeed from
- * CommandoGrenadeTweaks. DrawArc then samples the ballistic path every 0.03 s up to the fuse time,
- * linecasting between samples and stopping at the first world or entity hit that isn't the caster.
+ * CommandoGrenadeTweaks. DrawArc then samples the ballistic path up to the fuse time, every 0.03 s
+ * or at longer steps for a long fuse. A ball as thick as the grenade is swept between samples, and
+ * the path stops at the first world or entity hit that isn't the caster; the caster's own colliders
+ * never hide what lies behind them.
  * The visuals are borrowed from a game throwable aim state: ResolvePrefabs reads arc and endpoint
  * prefabs from Toolbot.AimGrenade or another AimThrowableBaseAimOnly subclass. The instances are
  * created once, updated every draw and destroyed by ClearPreview. The ring is scaled to the
@@ -24,8 +26,8 @@
         private const string Section = "Special.碎片击伤手雷";
 
         /// <summary>
-        /// 120 samples of 0.03 s cover 3.6 s of flight; a longer fuse ends the drawn line at 3.6 s,
-        /// while the no-hit endpoint is still computed at the full fuse time.
+        /// Shortest time between two samples. 120 samples of 0.03 s cover 3.6 s of flight; a longer
+        /// fuse stretches the step, so the drawn line always reaches the fuse time.
         /// </summary>
         private const float SampleStep = 0.03f;
 
@@ -35,6 +37,11 @@
         /// Final shrink of the ring to 92% of its computed scale.
         /// </summary>
         private const float EndpointTrim = 0.92f;
+
+        /// <summary>
+        /// A grenade thinner than this is traced as a plain ray.
+        /// </summary>
+        private const float MinSweepRadius = 0.01f;
 
         private static ManualLogSource _log;
         private static ConfigEntry<bool> _enabled;
@@ -52,6 +59,17 @@
         /// </summary>
         private static float _blastRadius;
 
+        /// <summary>
+        /// Radius of the swept ball, read lazily from the grenade prefab's solid colliders.
+        /// Negative means not yet read; 0 means the prefab has no solid collider to measure.
+        /// </summary>
+        private static float _sweepRadius = -1f;
+
+        /// <summary>
+        /// Shared by all sweeps; it grows when one segment crosses more colliders than fit.
+        /// </summary>
+        private static RaycastHit[] _sweepHits = new RaycastHit[16];
+
         private static GameObject _aimArc;
         private static GameObject _aimEndpoint;
         /// <summary>
@@ -134,10 +152,10 @@
             if (!ResolvePrefabs()) return;
 
             float fuse = CommandoGrenadeTweaks.DetonationTime;
-            // Example: a 1.5 s fuse gives ceil(1.5 / 0.03) = 50 segments; a 4 s fuse gives 134,
-            // capped to 120.
-            int maxIndex = Mathf.CeilToInt(fuse / SampleStep);
-            if (maxIndex > MaxSamples) maxIndex = MaxSamples;
+            // Example: a 1.5 s fuse gives 50 segments of 0.03 s; a 4 s fuse gives 120 segments of
+            // about 0.033 s.
+            float step = Mathf.Max(SampleStep, fuse / MaxSamples);
+            int maxIndex = Mathf.Min(Mathf.CeilToInt(fuse / step), MaxSamples);
 
             List<Vector3> vertices = new List<Vector3>(maxIndex + 1);
             vertices.Add(origin);
@@ -150,21 +168,26 @@
 
             // Only world and entityPrecise layers are traced, and triggers are ignored.
             int traceMask = LayerIndex.world.mask | LayerIndex.entityPrecise.mask;
+            float sweepRadius = SweepRadius;
             for (int i = 1; i <= maxIndex; i++)
             {
-                float t = i * SampleStep;
+                // The last segment ends exactly at the fuse time instead of overshooting it.
+                float t = i == maxIndex ? fuse : i * step;
                 Vector3 point = Trajectory.CalculatePositionAtTime(origin, velocity, t, gravity);
 
                 RaycastHit hit;
-                // Each segment between consecutive samples is linecast; a hit on the caster's own
-                // hierarchy counts as no hit, and that segment's end point is kept.
-                if (Physics.Linecast(previous, point, out hit, traceMask, QueryTriggerInteraction.Ignore) &&
-                    hit.collider != null && !IsSelf(hit.collider, ignore))
+                // Each segment between consecutive samples is swept; hits on the caster's own
+                // hierarchy are passed over, so a wall right behind them still ends the path.
+                if (SweepSegment(previous, point, sweepRadius, traceMask, ignore, out hit))
                 {
-                    hitPoint = hit.point;
+                    // The line ends at the grenade's center on contact, the ring lies on the
+                    // surface. A sweep that starts in an overlap has distance 0 and no contact
+                    // point, so the center stands in for it.
+                    Vector3 center = previous + (point - previous).normalized * hit.distance;
+                    hitPoint = hit.distance > 0f ? hit.point : center;
                     hitNormal = hit.normal;
                     hitSomething = true;
-                    vertices.Add(hit.point);
+                    vertices.Add(center);
                     break;
                 }
 
@@ -273,6 +296,47 @@
             _endpointMeasured = true;
             _endpointBaseRadius = radius;
             Log(LogLevel.Info, "手雷落点预测：落点圈原半径 " + radius.ToString("0.##") + " 米（组件 = " + ComponentNames(endpoint) + "）");
+        }
+
+        /// <summary>
+        /// Finds the first thing other than the caster that the grenade touches between two samples.
+        /// </summary>
+        private static bool SweepSegment(Vector3 from, Vector3 to, float radius, int mask, GameObject ignore,
+            out RaycastHit nearest)
+        {
+            nearest = default(RaycastHit);
+            Vector3 offset = to - from;
+            float length = offset.magnitude;
+            // Too short to have a reliable direction.
+            if (length <= 0.0001f) return false;
+
+            int count = CollectHits(from, offset / length, length, radius, mask);
+            bool found = false;
+            // The hits come back in no particular order, so every one is compared.
+            for (int i = 0; i < count; i++)
+            {
+                RaycastHit hit = _sweepHits[i];
+                if (hit.collider == null || IsSelf(hit.collider, ignore)) continue;
+                if (found && hit.distance >= nearest.distance) continue;
+                nearest = hit;
+                found = true;
+            }
+            return found;
+        }
+
+        private static int CollectHits(Vector3 from, Vector3 direction, float length, float radius, int mask)
+        {
+            while (true)
+            {
+                int count = radius >= MinSweepRadius
+                    ? Physics.SphereCastNonAlloc(from, radius, direction, _sweepHits, length, mask, QueryTriggerInteraction.Ignore)
+                    : Physics.RaycastNonAlloc(from, direction, _sweepHits, length, mask, QueryTriggerInteraction.Ignore);
+                if (count < _sweepHits.Length) return count;
+
+                // A full buffer may have dropped the nearest hit, so the query is repeated with
+                // twice the room.
+                _sweepHits = new RaycastHit[_sweepHits.Length * 2];
+            }
         }
 
         private static bool IsSelf(Collider collider, GameObject ignore)
@@ -308,6 +372,31 @@
             }
         }
 
+        private static float SweepRadius
+        {
+            get
+            {
+                if (_sweepRadius < 0f)
+                {
+                    GameObject prefab = CommandoGrenadeTweaks.GrenadePrefab;
+                    // Nothing is stored without a prefab: this draw uses a ray, the next one
+                    // tries again.
+                    if (prefab == null) return 0f;
+
+                    float max = 0f;
+                    Collider[] colliders = prefab.GetComponentsInChildren<Collider>(true);
+                    for (int i = 0; i < colliders.Length; i++)
+                    {
+                        Collider c = colliders[i];
+                        if (c == null || c.isTrigger) continue;
+                        max = Mathf.Max(max, ColliderRadius(c));
+                    }
+                    _sweepRadius = max;
+                }
+                return _sweepRadius;
+            }
+        }
+
         private static float MeasureRadius(GameObject go)
         {
             float max = 0f;
@@ -338,6 +427,39 @@
             return max;
         }
 
+        /// <summary>
+        /// Works from the collider's shape, because Collider.bounds is empty on a prefab that is not
+        /// in the scene.
+        /// </summary>
+        private static float ColliderRadius(Collider collider)
+        {
+            Vector3 s = collider.transform.lossyScale;
+            s = new Vector3(Mathf.Abs(s.x), Mathf.Abs(s.y), Mathf.Abs(s.z));
+
+            SphereCollider sphere = collider as SphereCollider;
+            if (sphere != null) return sphere.radius * Mathf.Max(s.x, Mathf.Max(s.y, s.z));
+
+            CapsuleCollider capsule = collider as CapsuleCollider;
+            if (capsule != null)
+            {
+                // Direction 0, 1 or 2 is the long axis X, Y or Z; the other two scale the radius.
+                if (capsule.direction == 0) return capsule.radius * Mathf.Max(s.y, s.z);
+                if (capsule.direction == 1) return capsule.radius * Mathf.Max(s.x, s.z);
+                return capsule.radius * Mathf.Max(s.x, s.y);
+            }
+
+            // Boxes and meshes count with their smallest half extent, so the swept ball is never
+            // thicker than the grenade.
+            Vector3 extents = Vector3.zero;
+            BoxCollider box = collider as BoxCollider;
+            MeshCollider mesh = collider as MeshCollider;
+            if (box != null) extents = box.size * 0.5f;
+            else if (mesh != null && mesh.sharedMesh != null) extents = mesh.sharedMesh.bounds.extents;
+
+            extents = Vector3.Scale(extents, s);
+            return Mathf.Min(extents.x, Mathf.Min(extents.y, extents.z));
+        }
+
         private static void ApplyArcPoints(GameObject arc, Vector3[] vertices)
         {
             LineRenderer line = arc.GetComponent<LineRenderer>();
